The map star bar check only covers one direction. It puts the bar on screen with the chest already claimed, then takes the claim away. A player goes the other way: the bar is up with its chest unclaimed, the reward is claimed, and the bar has to switch to completed on the spot. Nothing checks that today, so a bar that completes only when first shown would pass. Please cover claiming while the bar is visible, including that a claim for some other chest leaves this bar alone and that the star count does not move.

The map bar test sets the received list to chest 1 before the bar object exists, activates the bar and runs one frame. It then reads the completed text and the open sprite. After that it empties the list, dispatches `UpdateStarChestStatusSignal`, and expects the completed text to be blank and the sprite to be something other than `chest_1_open`. So the signal is only ever used to take a claim away.

In play the order is the reverse. The bar is probably already on screen when the reward popup grants the chest, the id lands in `receivedStarChests`, and the signal tells the views to redraw. That step from unclaimed to claimed is the one a player sees, and it is the one the present lines never exercise.

This matters because the two directions can break separately. Suppose the bar view wrote the completed text only when it started and merely cleared it when the signal arrived. With the present values, the list holding 1 gives the completed text at start, the emptied list gives `string.Empty` after the signal, and every check passes. Under the new case the same view starts blank, receives the claim, stays blank, and the comparison with `LocalizationText.SCENARIO_STAR_CHEST_COMPLETED` fails.

The new case needs the same bar, with the same labels, chest child and bootstrap parent, and only the starting list differs. Copying that whole construction into a second test would leave two long blocks to keep in step. I turn the construction into a helper, `ShowMapBar`, which takes the starting list and hands back the bar, with the chest view as an `out` parameter because both tests read its sprite. The single frame that lets the views start belongs in there too, so neither test can forget it.

I considered simply extending the existing test with one more step that puts chest 1 back after the emptying. It would be shorter, but the bar would then have been completed once already, so a view that remembered its earlier state could get by. Starting from a bar that has never been completed is the honest version of what a player has on screen, and a separate test name says plainly what broke when it fails.

Changing the list and dispatching the signal always go together in the map bar tests once the bar is on screen, so I give that pair a small helper, `Receive`, taking the ids as `params`. Called with nothing it stores an empty array, which is what the existing test assigns today before its dispatch. That test therefore still goes through the same two steps in the same order, and its expectations after them stay as they are.

The second thing worth pinning is that the bar looks at which chest was claimed and not just whether anything was. A real received list presumably carries ids from many maps. The existing test already shows the bar reading completed with only chest 1 in the list, so chest 2 is not something this bar waits for. Receiving 2 alone must leave the completed text blank and chest 1 not open.

With the list going from empty to 2 and then to 2 and 1, the expected readings are blank, blank, completed for the text, and not open, not open, `chest_1_open` for the sprite. A view that checked only for a non-empty list would fail at the middle step. One that looked only at the first entry would fail at the last, since 1 sits second there. That is why I put 2 ahead of 1.

The star count is the other half of the bar, and claiming should not touch it. I read the map's stars once from `StarChestTelvoDexager` and compare the label and the bar value after the final claim. With 6 stars that means the text "6" and a value of about 0.667 to three decimals, exactly as the existing test measures them. If claiming ever subtracted or hid stars on this bar, the new test would say so.

For the unclaimed chest I keep to `Assert.NotEqual` with the open sprite, as the existing test does, and do not demand the closed one. The sprite for a chest that is ready to claim may differ from the locked one, and which of those applies depends on how many stars the shared game state holds at that moment. Not open is the part that follows from the received list alone, and the received list is what this case is about.

Clean-up needs nothing new. The helper stores the bar object in the same `chest` field the existing test uses, so `Dispose` should keep destroying it, and the file's opening comment describes it as also restoring the received list and current dungeon. Since the helper loads dungeon 1 for both tests, each of them relies on that restore in the same way.

The opening comment talks about a first and a second test and describes the second one step by step, so it has to follow. I reword it to describe the shared set-up and the two starting points, and I add to the short comment above the class that the bar follows the received list while it is shown. Nothing outside the tests changes, and no existing assertion is dropped or loosened. I still have to run the new case against the real views, because the expected redraw on a claim is inferred from how they behave when a claim is withdrawn.

@@ -1,10 +1,12 @@
 /*
  * Builds chest views by hand on inactive game objects, wires their fields, then activates them.
  * The first test shows one chest as locked, taps it and catches the popup request signal, then
- * marks the chest received and shows it again. The second test loads dungeon 1 and builds a map
- * star bar with one chest child under the bootstrap object. It runs a frame and checks the counts,
- * then checks them again after the received list is emptied. Dispose destroys whichever object the
- * test built and restores the received list and current dungeon saved at construction.
+ * marks the chest received and shows it again. The map bar tests share a helper that loads dungeon 1,
+ * builds a map star bar with one chest child under the bootstrap object and runs a frame. One starts
+ * with the chest claimed, checks the counts, then checks the bar again after the received list is
+ * emptied. The other starts with nothing claimed and claims chests while the bar is on screen.
+ * Dispose destroys whichever object the test built and restores the received list and current
+ * dungeon saved at construction.
  */
 using System;
 using drataTo.Utils.Core;
@@ -14,7 +16,7 @@
 using Xunit;
 
 // The map's star chests: a chest shows locked, open to claim or claimed, and a tap asks for its reward
-// popup.
+// popup. The map's star bar follows the received list while it is on screen.
 [Collection("game")]
 public class StarChestTests : IDisposable
 {
@@ -75,11 +77,14 @@
         Assert.Equal("chest_1_open", view.sp_icon.spriteName);
     }
 
-    [Fact]
-    public void TheMapBarCountsTheMapsStarsAndSaysCompletedOnceEveryChestIsClaimed()
+    /// <summary>
+    /// Loads dungeon 1 and shows a map star bar holding the view of chest 1, with the given chests
+    /// already received. The bar goes into the chest field, so Dispose destroys it.
+    /// </summary>
+    MapStarProgressView ShowMapBar(int[] received, out StarChestView one)
     {
         Service.Get<SignalManager>().loadDungeonDataSignal.Dispatch(1);
-        map.receivedStarChests = new[] { 1 };
+        map.receivedStarChests = received;
         chest = new GameObject("progress");
         chest.SetActive(false);
         chest.transform.parent = GameObject.Find("MainBoostrap").transform;
@@ -89,7 +94,7 @@
         view.lb_completed = new GameObject("completed").AddComponent<UILabel>();
         GameObject box = new GameObject("chest1");
         box.transform.parent = chest.transform;
-        StarChestView one = box.AddComponent<StarChestView>();
+        one = box.AddComponent<StarChestView>();
         one.index = 1;
         one.lb_star = box.AddComponent<UILabel>();
         one.sp_icon = new GameObject("icon").AddComponent<UISprite>();
@@ -98,6 +103,22 @@
         // One frame lets the activated views start and fill in their labels and sprites before the
         // asserts read them.
         EngineLoop.RunFrame();
+        return view;
+    }
+
+    /// <summary>
+    /// Replaces the received list and tells the views on screen about it, as a claim does.
+    /// </summary>
+    void Receive(params int[] ids)
+    {
+        map.receivedStarChests = ids;
+        SessionStateTests.Signal<UpdateStarChestStatusSignal>().Dispatch();
+    }
+
+    [Fact]
+    public void TheMapBarCountsTheMapsStarsAndSaysCompletedOnceEveryChestIsClaimed()
+    {
+        MapStarProgressView view = ShowMapBar(new[] { 1 }, out StarChestView one);
         // Map 1 on normal has three dungeons, nine stars at most.
         int have = Service.Get<StarChestTelvoDexager>().GetMapStar(1, MapDifficulty.NORMAL);
         Assert.Equal(have.ToString(), view.lb_star.text);
@@ -106,11 +127,33 @@
         Assert.Equal(have / 9f, view.bar.value, 3);
         Assert.Equal(LocalizationText.SCENARIO_STAR_CHEST_COMPLETED, view.lb_completed.text);
         Assert.Equal("chest_1_open", one.sp_icon.spriteName);
-        map.receivedStarChests = new int[0];
         // The update signal makes both the bar and the chest redraw from the emptied list. The
         // completed text clears and the chest no longer shows open.
-        SessionStateTests.Signal<UpdateStarChestStatusSignal>().Dispatch();
+        Receive();
         Assert.Equal(string.Empty, view.lb_completed.text);
         Assert.NotEqual("chest_1_open", one.sp_icon.spriteName);
     }
+
+    [Fact]
+    public void TheMapBarTurnsCompletedWhenItsOwnChestIsClaimedOnScreen()
+    {
+        MapStarProgressView view = ShowMapBar(new int[0], out StarChestView one);
+        int have = Service.Get<StarChestTelvoDexager>().GetMapStar(1, MapDifficulty.NORMAL);
+        Assert.Equal(string.Empty, view.lb_completed.text);
+        Assert.NotEqual("chest_1_open", one.sp_icon.spriteName);
+
+        // The bar completes on chest 1 alone, so chest 2 is not one it waits for and claiming
+        // that one changes nothing here.
+        Receive(2);
+        Assert.Equal(string.Empty, view.lb_completed.text);
+        Assert.NotEqual("chest_1_open", one.sp_icon.spriteName);
+
+        // Chest 1 comes second in the list, so the views have to look past the first entry.
+        Receive(2, 1);
+        Assert.Equal(LocalizationText.SCENARIO_STAR_CHEST_COMPLETED, view.lb_completed.text);
+        Assert.Equal("chest_1_open", one.sp_icon.spriteName);
+        // Claiming spends no stars: the count and the bar still show what the map has.
+        Assert.Equal(have.ToString(), view.lb_star.text);
+        Assert.Equal(have / 9f, view.bar.value, 3);
+    }
 }
